The rider's look-back behaviour is hard to tune and relaxes unevenly. The wheel-spin and speed thresholds, the opened swing limits and the closing rate are all fixed numbers buried in the head script, so nobody can adjust them per rider from the inspector. Worse, when the rider stops looking back, the neck's swing limit is tied to the head's. As soon as the head's limit runs out, the neck snaps from around 40 degrees straight to zero, which jerks the upper body. Each joint should ease back to zero on its own, and these values should be adjustable. The current values should stay as the defaults.

Today the look-back trigger compares the front wheel's angular velocity about z against the literal 1.125f, and the bike's speed against the literal 5. When both are exceeded, the head's swing2 limit is set to 20 and the parent joint's to 60, torque is applied, and the animation string becomes "Look Back". Otherwise the else branch closes the limits. All of these numbers are literals inside Update, together with the 50 in the closing step. Changing any of them means editing code, and every rider in a scene shares the same values.

The closing logic has a real flaw. The else branch tests only the head's limit: if the head's limit minus Time.deltaTime*50 is still positive, both joints shrink by that step. If not, both are set to 0 at once. The parent joint opens much wider (60 against 20), so it is still far from closed when the head finishes.

Take a 0.02 s frame, so the step is 1. After k frames the head is at 20-k and the parent at 60-k. When the head reaches 1, the test 1-1>0 fails, and on that frame both snap to 0. The parent drops from 41 to 0 in a single frame while the torque that held it open has stopped. The existing comment describes this snap, which shows it is known behaviour.

I want each joint to relax independently. The cleanest way is a small static helper beside WithLimit. It takes a SoftJointLimit and a step, returns the limit reduced by the step when the result stays positive, and returns the limit clamped to 0 otherwise. It follows the same copy-and-assign-back pattern that WithLimit already uses, because SoftJointLimit is a struct. The else branch then computes the step once and applies the helper to the head joint and to the parent joint separately. With the same 0.02 s frame, the head still reaches 0 on frame 20, exactly as before. The parent keeps going: 40 on frame 20, 1 on frame 59, and 0 on frame 60. There is no jump.

I considered scaling the parent's step so that both joints finish together, for example by making the parent's step proportional to its open limit. That would tie the closing rate to whichever limits were opened. It would also still need a special case when the parent has already reached 0 and the head has not. A single degrees-per-second rate applied to each joint on its own is simpler to reason about and to expose. Its default of 50 keeps the head's timing identical to today.

For tuning I add public fields, which Unity serialises and shows in the inspector:
- the minimum wheel spin, default 1.125f
- the minimum bike speed, default 5
- the head's opened limit, default 20
- the parent's opened limit, default 60
- the closing rate, default 50

The look-back condition and the two WithLimit calls that open the limits read from these fields instead of literals. GameScene builds the head bone by adding PilotHead as a component type. A component added that way gets the field initialisers, so generated riders behave exactly as they do today. The existing public members, isParalized and rotSpeed, keep their names and types. GasControl, HipControl, KneeControl, ElbowControl and ShoulderControl only read or write isParalized, so nothing they rely on changes.

The opening stays instantaneous on purpose. The torque in the look-back branch needs room to turn the head on the very frame the condition becomes true. Easing the limits open would hold the rider stiff while the torque is already pushing. The torque comment about 50 per frame at rotSpeed 2500 stays correct, because neither rotSpeed nor the torque lines change.

The main edge case is a negative closing rate entered in the inspector. That would make the step negative, and the helper would then grow the limits without bound every frame the rider is not looking back. I clamp the step with Mathf.Max(0, …). A negative value then simply freezes the limits instead of blowing them open.

A closing rate of 0 also freezes the limits where they are, which is a legitimate, if odd, tuning choice. A limit already at 0 stays at 0 because 0 minus a non-negative step is never positive. Limits that start below zero are clamped up to 0 on the first relaxing frame, just as the old else branch would have done for the head.

The header comment describes the thresholds as 1.125 rad/s and 5, and describes the shrinking as a joint-wide operation. I rewrite it to name the tunable fields with their defaults and to state that each swing2 limit closes on its own. The inline comment in the else branch describes the old snap, which would become false, so I replace it with one describing the independent closing.

A test should pin down two things. First, with default fields and a fixed deltaTime of 0.02, starting from head 20 and parent 60, the head hits 0 on frame 20 while the parent reads 40, and the parent reaches 0 only on frame 60. Second, with a negative closing rate, neither limit changes across frames. A further check is that setting the minimum wheel spin above the wheel's actual spin keeps the animation string at "Riding" even at high bike speed.

@@ -1,10 +1,11 @@
 /*
  * Drives the rider's head and its parent joint. While isParalized is set, the head's twist limits
  * widen to 30 and 40, and they reset once to -10 and 0 after it clears. Otherwise, when the front
- * wheel spins faster than 1.125 rad/s about z and the bike's speed exceeds 5, it opens both swing2
- * limits and twists both bodies around the head's up axis into "Look Back". In every other case it
- * shrinks the limits toward zero and plays "Riding". A crashed player, an unready camera, missing
- * references or a replay stop it.
+ * wheel spins faster than lookBackWheelSpin (1.125 rad/s by default) about z and the bike's speed
+ * exceeds lookBackMinSpeed (5 by default), it opens the swing2 limits to headLookLimit and
+ * parentLookLimit and twists both bodies around the head's up axis into "Look Back". In every
+ * other case each swing2 limit closes toward zero on its own at limitRelaxSpeed per second and it
+ * plays "Riding". A crashed player, an unready camera, missing references or a replay stop it.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 public class PilotHead : MonoBehaviour {
 	public bool isParalized;
 	public float rotSpeed=2500;
+	// Front wheel spin about z (rad/s) and bike speed that must both be exceeded to look back.
+	public float lookBackWheelSpin=1.125f;
+	public float lookBackMinSpeed=5;
+	// Swing2 limits opened on the head and on its parent joint while looking back.
+	public float headLookLimit=20;
+	public float parentLookLimit=60;
+	// Degrees per second at which each swing2 limit closes again while riding.
+	public float limitRelaxSpeed=50;
 	 
 	private CharacterJoint myJoint;
 	private CharacterJoint myParentJoint;
@@ -62,29 +71,34 @@
 				GUISettingss.isOnReplay==true
 			) return;
 
-			if(bikeWheel.angularVelocity.z> 1.125f && bike.velocity.magnitude > 5 ){
-				myJoint.swing2Limit=WithLimit(myJoint.swing2Limit,20);
-				myParentJoint.swing2Limit=WithLimit(myParentJoint.swing2Limit,60);
+			if(bikeWheel.angularVelocity.z> lookBackWheelSpin && bike.velocity.magnitude > lookBackMinSpeed ){
+				myJoint.swing2Limit=WithLimit(myJoint.swing2Limit,headLookLimit);
+				myParentJoint.swing2Limit=WithLimit(myParentJoint.swing2Limit,parentLookLimit);
 				// The torque is scaled by deltaTime, so with rotSpeed 2500 and a 0.02 s frame it
 				// is 50 per frame.
 				myRigidbody.AddTorque(transform.up*Time.deltaTime*rotSpeed);
 				myParentRigidbody.AddTorque(transform.up*Time.deltaTime*rotSpeed);
 				riderAnim.animString="Look Back";
 			}else{
-				// Example: a head limit of 20 at deltaTime 0.02 drops by 1 each frame; when it
-				// would reach 0, both limits snap to 0, even if the parent's limit started from 60
-				// and is still at 40.
-				if(myJoint.swing2Limit.limit- Time.deltaTime*50 >0){
-					myJoint.swing2Limit=WithLimit(myJoint.swing2Limit,myJoint.swing2Limit.limit-Time.deltaTime*50);
-					myParentJoint.swing2Limit=WithLimit(myParentJoint.swing2Limit,myParentJoint.swing2Limit.limit-Time.deltaTime*50);
-				}
-				else{
-					myJoint.swing2Limit=WithLimit(myJoint.swing2Limit,0);
-					myParentJoint.swing2Limit=WithLimit(myParentJoint.swing2Limit,0);				
-				}
+				// Each limit closes on its own. Example: at deltaTime 0.02 and the default rate both
+				// drop by 1 each frame; the head goes from 20 to 0 in 20 frames while the parent,
+				// starting from 60, keeps easing down and reaches 0 only after 60 frames.
+				// A negative rate is treated as 0 so the limits never grow while riding.
+				float relaxStep=Mathf.Max(0,Time.deltaTime*limitRelaxSpeed);
+				myJoint.swing2Limit=RelaxedLimit(myJoint.swing2Limit,relaxStep);
+				myParentJoint.swing2Limit=RelaxedLimit(myParentJoint.swing2Limit,relaxStep);
 				riderAnim.animString="Riding";	
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lowers a swing limit by step, and sets it to 0 once it would no longer stay above 0. Like
+	/// WithLimit it returns a copy that the caller assigns back to the joint property.
+	/// </summary>
+	private static SoftJointLimit RelaxedLimit(SoftJointLimit jointLimit, float step){
+		if(jointLimit.limit-step>0) return WithLimit(jointLimit,jointLimit.limit-step);
+		return WithLimit(jointLimit,0);
 	}
 
 	/// <summary>
